Deleting a single deployment closes the runtime trace windows that belong to its REST operations, but deleting all deployments leaves every such window open. The user is left with trace tabs for endpoints that no longer exist and has to close them by hand. After a confirmed and successful bulk deletion, all open runtime trace windows should close as well, while other document windows stay. If the prompt is declined or the server call fails, nothing should close. A window that fails to close should be reported as an error toast without holding up the others. Single deletion should behave as it does today.

The two deletion paths treat open trace windows differently. A single deletion collects the runtime trace windows whose session matches one of the deployment's REST operations and calls CloseHolder on each. The bulk path in RemoveAllDeployments prompts, awaits the server call, starts the monitoring and tells the view to remove all its deployments. It never touches a document window, so every trace tab survives the deletion of the endpoint it was following.

The cause is that the only lookup for trace windows is tied to one deployment node. GetTraceDocumentWindowsForDeploymentEndpoints takes a TreeNodeDeployment, filters its children down to TreeNodeRestOperation and compares TraceSessionId with the window's EndpointTraceSessionID. Bulk deletion has no single node to hand over, so there is nothing it can call as things stand. The need is for a way to ask for trace windows that does not begin with a node.

One obvious approach is to loop over all deployment nodes in the view and run the existing lookup for each. I decide against it. It needs a way to enumerate the deployment nodes, and I would have to check what the view offers for that. It would also depend on the REST operation nodes being present under each deployment at that moment; if children are filled in on demand, which I would have to verify, windows would be missed without any sign.

Matching is also unnecessary here. The single path compares session ids in order to spare the windows of deployments that stay. When every deployment on the current server goes, there is no such window to spare. So the bulk path can take each DocumentWindowEndpointRuntimeTraceWPF in DockManagerDocumentWindows, and the type test alone is enough to leave editors and other documents in place.

That rests on one assumption: open trace windows belong to the current server. Probably they do, since the single path looks them up purely by session id and makes no distinction by server. If the IDE can keep a trace window open from a previously connected server, that window would close too. This should be confirmed with someone who knows the trace window, but I consider it an acceptable outcome for a command that clears everything.

To avoid two copies of the walk over the document windows, I move it into GetTraceDocumentWindows, which takes a condition on the runtime trace window. The single lookup passes the session comparison it already has, and the bulk path passes a condition that is always true. The type test, the walk and the building of the result list then exist once, and the two callers differ only in which trace windows they want.

The helper keeps returning a List of IDocumentWindowContentControl, as the present lookup does, and adds the docWindow variable to it, not the narrowed runtimeWindow. CloseHolder is called today on that interface, so I stay with the type that is known to work. Returning a list also matters for safety: closing a window probably alters the dock manager's collection, and iterating over a separate list means the closing loop never walks a collection that is changing under it.

Next is the moment of closing. The single path closes first, because it needs the node's children before the node leaves the tree. Bulk closing needs no nodes, so that constraint is absent, and I put it at the end. If the awaited RemoveAllDeployments call on the server throws, control leaves the method before any window is touched. The deployments may then still exist, and the user keeps the traces, which are probably useful in exactly that situation.

Putting it after _View.RemoveAllDeployments as well, and not directly after the server call, protects the more important work. Starting the monitoring and clearing the view must happen once the server has accepted the deletion. Tidying up tabs is secondary, so trouble with a tab should not leave the browser listing deployments that have been deleted.

For the same reason the bulk loop handles failures per window. If CloseHolder throws for one window, the exception goes to ToastNotification.ShowError and the loop moves on. I do not carry this over to the single path, which uses a plain ForEach. There the closing comes before the deletion, so an exception currently stops the operation early, and swallowing it would change what callers of that path get.

Take three open documents: a trace window with session A, a trace window with session B and one ordinary document. Under the present lines, confirming the bulk deletion leaves all three open, as RemoveAllDeployments ends with the call on the view. With the new lines the helper returns the two trace windows, both are closed, and only the ordinary document remains. If the first one throws on closing, a toast appears and the second still closes.

Now take the same three documents and a single deletion of a deployment whose only REST operation has session A. Today the ordinary document is skipped by the type test, A matches, B does not, and the result holds one window. With the new lines the same two tests run in the same order, joined by a logical and, so the result again holds just the window for A. The order of the returned windows is also unchanged, since the walk is the same.

The signatures of RemoveSelcted, CanRemove and RemoveAllDeployments do not change. The remove command, which checks CanRemove for its enabled state and awaits RemoveSelcted, needs no adjustment. The comment at the top describes only the order of a single deletion, so I extend it with the bulk order, and RemoveAllDeployments gets a short summary that says when windows close and when they do not.

Tests should pin down the outcomes of the bulk path: a declined prompt closes nothing, a throwing server call closes nothing, and a successful one closes every trace window while leaving other documents open. One more case should have the first window throw on closing and check that the second closes anyway and that the view has already been cleared. For the single path, a test with sessions A and B should confirm that only the matching window goes. IdeManager.Instance is a static access, so this probably needs a UI-level test or a seam that does not belong in this change.

@@ -3,8 +3,10 @@
  * after a yes/no prompt. A single deletion first closes the runtime trace windows tied to the
  * deployment's REST operations. It then removes the node from the tree, deletes the deployment on
  * the server, starts monitoring that deletion and finally drops the deployment from the view's
- * dictionary. The view given to the constructor supplies the selection and all tree changes, and
- * one DeploymentMonitor is shared by both deletion paths.
+ * dictionary. A bulk deletion calls the server first. Once that call has succeeded it starts the
+ * monitoring, clears the deployments from the view and closes every open runtime trace window,
+ * whichever deployment it was opened for. The view given to the constructor supplies the
+ * selection and all tree changes, and one DeploymentMonitor is shared by both deletion paths.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -70,28 +72,64 @@
             windowsToBeClosed.ForEach(window => window.CloseHolder());
         }
 
+        /// <summary>
+        /// Meant for the end of a bulk deletion. Every deployment goes then, so the windows are not
+        /// matched against REST operation nodes: no trace window has an endpoint left to follow.
+        /// </summary>
+        private void CloseAllTraceDocumentWindows()
+        {
+            foreach (var window in GetTraceDocumentWindows(runtimeWindow => true))
+            {
+                try
+                {
+                    window.CloseHolder();
+                }
+                catch (Exception ex)
+                {
+                    // The deployments are already deleted at this point, so one window that fails
+                    // to close must not keep the remaining ones open.
+                    ToastNotification.ShowError(ex);
+                }
+            }
+        }
+
         private List<IDocumentWindowContentControl> GetTraceDocumentWindowsForDeploymentEndpoints(TreeNodeDeployment selectedNode)
         {
             // Where is lazy, so this filter runs again for every document window checked below.
             var allEndpointNodes = selectedNode.Nodes.Cast<TreeViewNode>().Where(nodes => nodes is TreeNodeRestOperation);
-            var identifiedEndpointWindows = new List<IDocumentWindowContentControl>();
+
+            // A window matches when any REST operation child has a TraceSessionId equal to the
+            // window's EndpointTraceSessionID.
+            return GetTraceDocumentWindows(runtimeWindow =>
+                allEndpointNodes.Any(endpoint => ((TreeNodeRestOperation)endpoint).Endpoint.TraceSessionId ==
+                                                 runtimeWindow.EndpointTraceSessionID));
+        }
+
+        /// <summary>
+        /// Returns the open runtime trace windows that satisfy the condition. Document windows of
+        /// any other kind are never returned. The result is a separate list, so its windows can be
+        /// closed while it is being walked.
+        /// </summary>
+        private List<IDocumentWindowContentControl> GetTraceDocumentWindows(
+            Func<DocumentWindowEndpointRuntimeTraceWPF, bool> condition)
+        {
+            var traceWindows = new List<IDocumentWindowContentControl>();
             foreach (var docWindow in IdeManager.Instance.DockManagerDocumentWindows)
             {
-                if (docWindow is not DocumentWindowEndpointRuntimeTraceWPF runtimeWindow)
-                    continue;
-
-                // A window matches when any REST operation child has a TraceSessionId equal to the
-                // window's EndpointTraceSessionID.
-                if (allEndpointNodes.Any(endpoint => ((TreeNodeRestOperation)endpoint).Endpoint.TraceSessionId ==
-                                                     runtimeWindow.EndpointTraceSessionID))
+                if (docWindow is DocumentWindowEndpointRuntimeTraceWPF runtimeWindow && condition(runtimeWindow))
                 {
-                    identifiedEndpointWindows.Add(docWindow);
+                    traceWindows.Add(docWindow);
                 }
             }
 
-            return identifiedEndpointWindows;
+            return traceWindows;
         }
 
+        /// <summary>
+        /// Deletes every deployment on the current server after a yes/no prompt and then closes all
+        /// open runtime trace windows. The windows stay open when the prompt is declined or the
+        /// server call throws.
+        /// </summary>
         internal async Task RemoveAllDeployments()
         {
             if (InfoBoxWPF.ShowYesNo(Application.Current.MainWindow,
@@ -100,6 +138,9 @@
                 await JaldaLinContext.Client.Servers.CurrentAsync.RemoveAllDeployments();
                 RefreshServerAndDataSourceBrowsers();
                 _View.RemoveAllDeployments();
+                // Unlike the single deletion this needs no tree nodes, so it can wait until the
+                // server has accepted the deletion and the view is cleared.
+                CloseAllTraceDocumentWindows();
             }
         }
 
